Three buttons in the scene builders carry a text child: endlessbutton, endbutton and resetbutton. Each is built by nesting a Button call inside a Text call and typing the text's name out by hand. The name always follows the same rule, the button's name with "text" appended, but nothing enforces it, and the nesting needed a comment to explain it. I want one way to declare a button with its label, optionally with starting text, that always names the label by that rule. The scene contents, names and build order must stay exactly as they are.

Each scene method builds its objects with small helpers. Where a button needs a caption, the code nests two of them. In the main menu that is Text("endlessbuttontext", Button("endlessbutton", menu, "endlessButtonPressed").transform). The Play scene does the same for endbutton under titlecard, and again for resetbutton, which gets the starting text "Reset". The inner Button call returns the button object, and its transform becomes the parent of the text. The main menu carries a two-line comment explaining exactly that, because the nesting is not obvious at a glance.

The weak spot is the text's name. In all three cases it is the button's name with "text" appended: endlessbutton and endlessbuttontext, endbutton and endbuttontext, resetbutton and resetbuttontext. The scripts probably look these labels up by name, so the rule matters. Yet every call site spells both names out separately. A new labelled button, or a renamed one, can easily get a label the scripts never find, and nothing here would catch it. The nested form is also hard to read. The button's own arguments sit inside the text's argument list, and the text's starting string trails after the closing brackets, as in the reset case, where "Reset" follows `.transform`.

What I want is a single helper that declares a button together with its label. It takes the same name, target, message and parent as Button, plus an optional starting text that defaults to empty, like the Text helper's default. It calls Button, then creates a text child named name + "text" with the given text, and returns the button. I will call it LabelledButton, because the Play scene reads more clearly with a name that says what it builds.

I considered adding a label parameter to Button itself. Button has many callers, though: the yes and no buttons, poemdonebutton, playbutton, undobutton, menubutton, backbutton, finalbutton and the level-button template. Most of them have no caption. A label parameter would need some way to say "no label at all" as distinct from "a label that starts empty". In practice that means a null default with a special meaning, which is easy to misread. A separate helper keeps Button's signature and every existing call untouched, and it makes the choice visible at the call site.

I also considered returning the text object, because the present nested expression technically evaluates to the text that Text returns. None of the three call sites uses that value; each is a bare statement. Returning the button matches Button and lets a caller chain off the button later if needed. A caller who wants the label can still find it as a child.

Order of creation matters, because objects register themselves with the engine's live scene as they are constructed, and scene order drives how things are listed. In the nested form, C# evaluates the inner Button call before Text runs, so the button comes first and its label second. The helper does the same: Button first, then Text with the button's transform as the parent. The scene list therefore comes out in the same order as before. Nothing else is built between the two objects, either in the old form or the new one.

Parenting stays the same as well. For endlessbutton and resetbutton the parent argument is absent, so the button is top-level and the label is its child. For endbutton the parent is title.transform, so the button sits under titlecard and the label under the button. Because the helper passes title.transform on to Button, the label's place in the hierarchy under titlecard is unchanged.

To walk through two examples: the main menu today produces an object endlessbutton with a sprite and a tk2dButton aimed at the menu object with endlessButtonPressed, and beneath it an object endlessbuttontext whose text is the empty string. With LabelledButton("endlessbutton", menu, "endlessButtonPressed") the result is the same two objects with the same names, components, parent and empty text. In the Play scene, today's reset line produces resetbutton targeting the playstate object with resetButtonPressed, and a child resetbuttontext whose text is "Reset". The new call, LabelledButton("resetbutton", go, "resetButtonPressed", null, "Reset"), passes null for the parent, which is what the absent argument meant before, and produces the same pair with the same text. I pass the parent positionally as null rather than using a named argument, to stay with the plain call style the file already uses.

With the helper in place, the main menu's explanatory comment goes away, because it only described the nesting trick. The rule it explained moves into the helper's summary: the child is named after the button with "text" appended, and an empty starting text keeps the label out of the listing until a script fills it. That second point restates what the Text helper's own summary already says about empty texts. I do not need to change the Text helper or its comment.

Some edge cases. A caption whose name does not follow the rule can still be built the old way, with Text and Button, and nothing stops that. The helper simply makes the common case hard to get wrong. An empty starting text gives the same empty label as before, not a missing one. The helper does not touch the text for pricetext or number. Those belong to menu items and the level-button template, which are built through Item and the template code, and they stay as they are.

A test should build each scene and compare against the current output. In the main menu, endlessbutton and endlessbuttontext should exist, in that order, with the label as the button's child and its text empty. In the Play scene, endbutton should sit under titlecard with endbuttontext beneath it. resetbutton should be top-level with resetbuttontext beneath it reading "Reset". Each button's target and message should be unchanged. The full ordered list of scene objects should match what the present code builds, so that Host's scene-order renaming and listing see no difference.

@@ -67,6 +67,19 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A button with a text child named after it with "text" appended, so endlessbutton gets
+	/// endlessbuttontext. The button is built first and the text second, as the two helpers would
+	/// build them by hand. With the default empty text the label stays out of the Host.Show
+	/// listing until a script fills it. Returns the button, not the text.
+	/// </summary>
+	static GameObject LabelledButton(string name, GameObject target, string message, Transform parent = null, string text = "")
+	{
+		GameObject go = Button(name, target, message, parent);
+		Text(name + "text", go.transform, text);
+		return go;
+	}
+
 	static AudioClip Clip(string name) { return new AudioClip(name, 1f); }
 
 	/// <summary>
@@ -93,9 +106,7 @@
 		state.lockedSound = Clip("locked");
 
 		Button("puzzlebutton", menu, "puzzleButtonPressed");
-		// The text is a child of the button because Button returns the object whose transform is
-		// passed as the parent.
-		Text("endlessbuttontext", Button("endlessbutton", menu, "endlessButtonPressed").transform);
+		LabelledButton("endlessbutton", menu, "endlessButtonPressed");
 		Button("deletebutton", menu, "deleteButtonPressed");
 		Sprite("gamecenterbutton").AddComponent<RagGameCenterButton>();
 		Sprite("musicalnote").AddComponent<RagMusicControl>();
@@ -263,7 +274,7 @@
 		Text("endlessunlockedmsg", title.transform, "Endless Mode Unlocked!").SetActive(false);
 		Text("wintext", title.transform);
 		Text("scoretext", title.transform);
-		Text("endbuttontext", Button("endbutton", go, "endButtonPressed", title.transform).transform);
+		LabelledButton("endbutton", go, "endButtonPressed", title.transform);
 		// Top-level, so that GameObject.Find in Host.Show can find it and print its sprite name.
 		Sprite("tutorialcard");
 		GameObject confirm = Obj("confirmationwindow");
@@ -280,7 +291,7 @@
 		Text("leveltext");
 		Obj("uibar");
 		Button("playbutton", go, "playButtonPressed");
-		Text("resetbuttontext", Button("resetbutton", go, "resetButtonPressed").transform, "Reset");
+		LabelledButton("resetbutton", go, "resetButtonPressed", null, "Reset");
 		Button("undobutton", go, "undoButtonPressed");
 		Button("menubutton", go, "menuButtonPressed");
 	}
